Let the screen around time entry follow the live timer total of the active sheet entry. Today that total exists only inside the rows bound to the timer grid, so a host wanting it in a status line or caption has to dig through the view's binding source and poll it.

TimeEntryPresenter should offer TimerTotal, TimerTotalSheetEntryKey (null when no saved entry is shown) and a TimerTotalChanged event, raised only when the total or its entry really changes. An entry without timers reports zero, and switching to a different view resets both values. The grid itself must behave as it does now.

The presenter already knows the number a host would want. When it refreshes the timer grid, it sets AccumulatedTimeSpan on the last row to the previous row's total plus the last row's own elapsed time, then calls RefreshTimerGrid. So the last row always carries the whole time for the entry. That value goes no further than the model in the binding source, and nothing announces that it has moved.

The program creates the presenter with a parameterless constructor, assigns its TimeAndExpenseEntryView, and reads things such as SelectedStaffKey from it elsewhere. A readable total on the presenter therefore fits how it is already used. Without one, a caller has to reach through the concrete view to TimerBindingSource, cast its DataSource to a ModelList of AccumulatedTimerModel, take the last element and repeat that on a timer of its own.

The difficulty is that the binding source is filled from many spots. Row activation assigns a list, StoppedTimer assigns one, starting and stopping a timer each assign one, and so do the project and task solution paths. If I published the total only from the periodic refresh, it would be late after each of these. It would also be wrong for an entry with no timers: there is no last row to read, so the previous entry's figure would linger.

So I want one method, ShowTimers, that loads the rows, binds them and publishes the total, and every one of those spots should go through it. It takes a nullable key. Null means an entry that is not saved yet and yields an empty list, which is what row activation does today for an added row. A saved key goes to LoadTimerData as before, so the grid receives the same kind of list in every case.

The alternative I weighed is listening to the binding source for a changed DataSource. It would need fewer touched spots, but it knows nothing about which sheet entry the list belongs to, and it would tie the total to the life of a particular view's component. The callers here already hold the key at the moment they bind, so passing it along is simpler and leaves no guesswork.

The key matters as much as the duration. Suppose the user moves from one entry with 00:15:00 to another that also has 00:15:00. Comparing durations alone finds no change, and a host that shows the total next to an entry would keep the wrong label. I therefore treat the pair as the state: the event fires if either the key or the total differs, and both properties are assigned before the event goes out, so a handler never sees half of an update.

The opposite case is an idle entry. The refresh path recomputes the last row whether or not its timer is running. If the elapsed time of a stopped timer stays constant, which is probably so, the recomputed total equals the stored one and UpdateTimerTotal returns without raising anything. A host is then not woken over and over for a figure that stands still, while RefreshTimerGrid is still called exactly as now.

Take an entry whose previous rows add up to 00:15:00 and whose last row has 120 elapsed seconds. Under the present lines the last model gets 00:17:00, the grid is refreshed, and nothing outside the grid learns of it. Under the new lines the model gets the same 00:17:00 and the grid is refreshed first; then TimerTotal becomes 00:17:00 and the event fires once if it held something else. If the next pass finds 121 seconds, the total is 00:17:01 and the event fires again.

Now take an added row activated straight after that entry. Today the binding source gets an empty list and that is all. With the change the grid still gets an empty list, TimerTotal becomes zero and TimerTotalSheetEntryKey becomes null. The event fires because both values moved. I prefer null over the row's provisional key, since that key does not identify anything saved.

Replacing the view needs its own step. The setter stores the new view and attaches the activation handler, but a total taken from the old view's rows would survive until the next activation. I remember the previous view and reset the pair when the reference differs. Assigning the same view again must not reset it, because its binding source still holds the rows. On the first assignment the pair is already null and zero, so no event is raised during ordinary start-up.

Ordering deserves some care, because handlers run synchronously. In ShowTimers the list is bound before the total is published, so a handler that looks at the grid finds matching rows. If loading throws, neither the binding nor the total has moved and they still agree. In the refresh path I publish after RefreshTimerGrid, so a misbehaving handler cannot keep the grid from being redrawn. In StopTimer the event comes before the row is possibly marked modified, so a handler there should only display the value and not save anything.

I keep the event a plain EventHandler with empty arguments. The two properties already hold the current state, and a host that attaches late has to read them anyway to get its first value. A separate argument class would carry the same two values a second time. The setters are private, since only the code that binds or refreshes timers should decide what the total is.

Nothing existing changes its signature, and the timer handling around the binding calls stays in place: the solution paths still start their timer and post the row before binding, and StopTimer still reloads the sheet entry first. The only thing a present caller could notice is the presence of the new members. I take AccumulatedTimeSpan to be a plain TimeSpan, which its use in the sum suggests; the compiler will confirm that.

A test should activate a saved entry with rows of 600 and 300 elapsed seconds and expect a total of 00:15:00 with that entry's key and one event, provided LoadTimerData fills the running totals in row order, as the refresh sum implies. Activating an added row should then give zero, null and one more event. Further cases are two entries with equal totals, where the event must still fire, repeated refreshes with unchanged elapsed time, where it must not, and a view swap, which must clear both values while assigning the same view leaves them alone.

@@ -82,6 +82,8 @@
 					}
 				}
 
+				TimeEntryView previousView = _timeEntryView;
+
 				base.TimeAndExpenseEntryView = value;
 				// The cast yields null for any view that is not a TimeEntryView; no handler is
 				// attached then, and the methods that use _timeEntryView would fail.
@@ -91,19 +93,103 @@
 				{
 					_timeEntryView.RowActivated += _timeEntryView_RowActivated;
 				}
+
+				// The published total belongs to the rows of the old view. Assigning the same view
+				// again keeps it, because that view still shows those rows.
+				if (_timeEntryView != previousView)
+				{
+					UpdateTimerTotal(null, TimeSpan.Zero);
+				}
 			}
 		}
 
 		private void _timeEntryView_RowActivated(object sender, ModelEventArgs<TimeEntry_SheetEntryModel> e)
 		{
-			ModelList<AccumulatedTimerModel> timers;
 			// An added row has not been saved yet, so it gets an empty list instead of a Timer
 			// query.
 			if (e.Model.IsRowAdded)
+				ShowTimers(null);
+			else
+				ShowTimers(e.Model.SheetEntryKEY);
+		}
+
+
+		#region Timer total
+
+		//****************************************************************************
+		/// <summary>
+		/// Raised after TimerTotal or TimerTotalSheetEntryKey has changed. Both properties already
+		/// hold their new values when the handlers run. It is not raised while the total stands
+		/// still.
+		/// </summary>
+		public event EventHandler TimerTotalChanged;
+
+		/// <summary>
+		/// The accumulated time of all timers shown in the timer grid, kept current by the display
+		/// timer. It is zero when the entry has no timers or no entry is shown.
+		/// </summary>
+		public TimeSpan TimerTotal { get; private set; }
+
+		/// <summary>
+		/// The sheet entry that TimerTotal belongs to, or null when no saved entry is shown.
+		/// </summary>
+		public int? TimerTotalSheetEntryKey { get; private set; }
+
+		//****************************************************************************
+		/// <summary>
+		/// Binds the timers of one sheet entry to the timer grid and publishes their total. A null
+		/// key stands for an entry that is not saved yet and shows an empty list.
+		/// </summary>
+		private void ShowTimers(int? sheetEntryKey)
+		{
+			ModelList<AccumulatedTimerModel> timers;
+			if (sheetEntryKey.HasValue)
+				timers = LoadTimerData(sheetEntryKey.Value);
+			else
 				timers = new ModelList<AccumulatedTimerModel>();
-			else
-				timers = LoadTimerData(e.Model.SheetEntryKEY);
+
+			// The rows are bound first, so a TimerTotalChanged handler finds the grid's rows and
+			// the total in agreement.
 			_timeEntryView.TimerBindingSource.DataSource = timers;
+
+			// The running total of the last row covers all rows before it.
+			TimeSpan total = TimeSpan.Zero;
+			if (timers.Count > 0)
+				total = timers[timers.Count - 1].AccumulatedTimeSpan;
+			UpdateTimerTotal(sheetEntryKey, total);
+		}
+
+		//****************************************************************************
+		/// <summary>
+		/// Stores the total together with its sheet entry and raises TimerTotalChanged if either
+		/// one differs from the stored value.
+		/// </summary>
+		private void UpdateTimerTotal(int? sheetEntryKey, TimeSpan total)
+		{
+			// The key is compared too, because two entries can have the same total.
+			if (TimerTotalSheetEntryKey == sheetEntryKey && TimerTotal == total)
+				return;
+
+			TimerTotalSheetEntryKey = sheetEntryKey;
+			TimerTotal = total;
+
+			EventHandler handler = TimerTotalChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion Timer total
+
+		//****************************************************************************
+		/// <summary>
+		/// Publishes the total of the bound timers after the display timer has recomputed the last
+		/// row. The sheet entry is still the one that ShowTimers bound.
+		/// </summary>
+		private void PublishLiveTimerTotal(ModelList<AccumulatedTimerModel> timers)
+		{
+			UpdateTimerTotal(TimerTotalSheetEntryKey, timers[timers.Count - 1].AccumulatedTimeSpan);
 		}
 
 
@@ -288,7 +374,7 @@
 		{
 			// Reloads only the stopped entry, then rebinds its timer rows.
 			LoadSheetEntryData(timeAndExpenseEntryDataSet, e.SheetEntryKey);
-			_timeEntryView.TimerBindingSource.DataSource = LoadTimerData(e.SheetEntryKey);
+			ShowTimers(e.SheetEntryKey);
 		}
 
 		public bool StartingTimer { get; private set; }
@@ -399,7 +485,7 @@
 				}
 				// Runs on both branches, so the timer grid matches the entry whether or not the
 				// timer started.
-				_timeEntryView.TimerBindingSource.DataSource = LoadTimerData(model.SheetEntryKEY);
+				ShowTimers(model.SheetEntryKEY);
 			}
 			finally
 			{
@@ -421,7 +507,7 @@
 			}
 			// Reloads whether or not the timer was stopped, so a row with errors is refreshed too.
 			LoadSheetEntryData(SheetEntryData, model.SheetEntryKEY);
-			_timeEntryView.TimerBindingSource.DataSource = LoadTimerData(model.SheetEntryKEY);
+			ShowTimers(model.SheetEntryKEY);
 			if (sheetEntryRow.Row.RowState == DataRowState.Unchanged)
 			{
 				// this row was already saved to the database, but we want to make sure the time displays.
@@ -454,6 +540,9 @@
 					ds[ds.Count - 1].AccumulatedTimeSpan = ds[ds.Count - 2].AccumulatedTimeSpan + (ds[ds.Count - 1].TimerStartUtc.AddSeconds(ds[ds.Count - 1].ElapsedSeconds) - ds[ds.Count - 1].TimerStartUtc);
 				}
 				_timeEntryView.RefreshTimerGrid();
+				// Published after the refresh, so a failing handler cannot keep the grid from
+				// being redrawn.
+				PublishLiveTimerTotal(ds);
 			}
 		}
 
@@ -469,7 +558,7 @@
 			{
 				ActiveTimerManager.Instance.StartTimerForProject(model.ProjectView.DataSourceRow, true, this, false, model.SheetEntryKEY);
 				_timeEntryView.PostRow();
-				_timeEntryView.TimerBindingSource.DataSource = LoadTimerData(model.SheetEntryKEY);
+				ShowTimers(model.SheetEntryKEY);
 			}
 		}
 
@@ -483,7 +572,7 @@
 			{
 				ActiveTimerManager.Instance.StartTimerForTask(model.TaskView.DataSourceRow, true, this, false, model.SheetEntryKEY);
 				_timeEntryView.PostRow();
-				_timeEntryView.TimerBindingSource.DataSource = LoadTimerData(model.SheetEntryKEY);
+				ShowTimers(model.SheetEntryKEY);
 			}
 		}
 
